The shared constants repeat the same building blocks by hand in several places. Each of the twelve event-resource codes spells out its own separators and its own "v1.0" suffix. Two plugin identifiers retype the same namespace prefix. The size of a megabyte is a bare literal whose only link to the kilobyte value is a comment. The three URL-scheme matchers each hand-write a pattern of the same shape. I want each of these pieces defined once and reused, so that a future change to the version, prefix or scheme shape cannot leave one copy behind. Every public value must stay exactly as it is today.

This class is the plugin's single home for fixed values. Almost everything in it is a compile-time constant, and a few regexes and the date pattern are built once by the static initializer. Duplication here is cheap to write but costly to change later. A value copied in several places is easy to update in one and miss in another, and nothing in the build catches that, because every copy is still a perfectly valid literal.

The largest repetition sits in EventResources. The private pieces Create, Delete, Update and the four resource names already exist to avoid retyping, but each of the twelve public codes still concatenates its own ":" separators and its own ":v1.0" literal. The version suffix shows up twelve times. If the event contract moves to a new version, twelve lines have to change in step. The pattern is also hard to scan: every line is a chain of four concatenated operands, and the one part that varies is buried in the middle.

I want one private Version constant next to the action names, holding "v1.0", and each code written as a constant interpolated string of the form resource, colon, action, colon, version. The file already relies on constant interpolation for VeldalinPluginRibbonId, so the language version clearly supports it. The result is still a compile-time constant, and it can still be used in switch cases or attribute arguments, which probably matters to whoever dispatches incoming events on these codes. Each line then reads as the code it produces.

A separate Separator constant is an option too. I am leaving it out, because a literal colon inside an interpolated string is clearer than a third placeholder, and the separator is part of the fixed shape of the code, not a value that might vary. The version is the part that changes over time, so that is the piece worth naming.

As a check, BimModelCreate today is BimModel + ":" + Create + ":v1.0", which gives "bim-model:create:v1.0". Under the new form it is the interpolation of BimModel, Create and Version, which gives the same "bim-model:create:v1.0". CoordinationIssueActivityDelete gives "coordination-issue-activity:delete:v1.0" both ways. All twelve codes keep their names and their exact text. The doc comment above them describes the form as resource:action:v1.0, so I rewrite it to say resource:action:version and to note that the suffix comes from Version. Its statement about the private pieces stays true.

The plugin identifiers are the second spot. VeldalinPluginRibbonId and VeldalinEventWatcher both start with "Veldalin.Vdc.Navisworks". BimPluginEventsWatcherPlugin starts with a different prefix, "Veldalin.Plugins.Navisworks", so it does not share that text. I add a private constant for the shared prefix and build the two identifiers from it by constant interpolation. VeldalinPluginRibbonId becomes the prefix, then ".PluginRibbon.", then DeveloperId, which is still "Veldalin.Vdc.Navisworks.PluginRibbon.PRCR". VeldalinEventWatcher becomes the prefix plus ".EventWatcher", which is still "Veldalin.Vdc.Navisworks.EventWatcher". BimPluginEventsWatcherPlugin stays as written.

These identifiers are probably what Navisworks uses to register and find the plugins, so their text must not change at all. That is a strong reason to keep the public names and values exactly and only change how they are composed. The existing doc comment explains which identifiers change when DeveloperId changes. It also says "this is exactly the prefix text, a dot and DeveloperId", which describes the old single-literal prefix. I rewrite it so it describes the pieces being joined, keeps the DeveloperId remark, and adds the matching remark for the new prefix constant. That way the comment stays accurate about what each knob affects.

The third spot is OneMb. It is written as the literal 1048576, with a comment saying it equals OneKb * OneKb. The comment is there only because the code doesn't express the relationship. Writing OneMb as OneKb * OneKb makes the compiler compute the same 1048576, and the comment becomes redundant, so it goes. The multiplication is a constant expression of two ints, and 1024 × 1024 is far inside int range, so there is no overflow concern and OneMb stays a const int.

The fourth spot is the URL-scheme matchers. Bim360Regex, NwAccRegex and XyleneRegex are each new Regex of a scheme name followed by "://", typed out in full. I replace the three constructions with calls to a small private static factory. It takes the scheme name, escapes it with Regex.Escape and appends "://". The standard library already provides Regex.Escape in the namespace the file imports, so no new using is needed. Calling a static method from a static readonly field initializer is fine no matter where the method sits in the class, because methods need no initialization order.

I weighed leaving the patterns unescaped, since the current names contain only letters and digits. The escape costs nothing, though. It also means a future scheme name containing a dot or a plus is matched literally instead of silently becoming a wildcard, and that is the whole point of centralizing the shape. For the three current names the escape is a no-op. The pattern for "nwacc" is "nwacc://" before and after, and so are the other two, so Regex.ToString and every IsMatch result stay the same.

The existing comment on these fields warns that the patterns have no anchors and so match anywhere in the input. That remains true, because the factory adds no anchor. I keep the warning and prefix it with a note that each pattern is the escaped scheme name followed by "://". I also give the factory its own short summary saying the result is unanchored, so nobody later adds a caret by accident and changes matching for inputs that contain the scheme text in the middle. Adding anchors would be a behaviour change, and this task rules that out.

I am not touching FloatComparisonTolerance. Its literal has no equivalent named constant in the standard library, so there is nothing to deduplicate. The same goes for elevationValidator and DateFormat. The nested status, type and priority classes are plain lists of distinct codes with no shared fragments to factor out. Collapsing them would only hide values that are probably sent to or compared against a server.

Nothing observable should change, and that is what a test should pin down. It should assert the exact strings of all twelve EventResources codes, VeldalinPluginRibbonId, BimPluginEventsWatcherPlugin and VeldalinEventWatcher. It should check that OneMb equals 1048576. It should check that each scheme regex's ToString equals the old pattern text. It should also confirm that an input with the scheme text after some leading characters still matches, to lock in the unanchored behaviour.

@@ -16,20 +16,23 @@
     public const string DeveloperId = "PRCR";
 
     /// <summary>
-    /// Constant interpolation is resolved at compile time, so this is exactly the prefix text, a
-    /// dot and DeveloperId. Changing DeveloperId changes this identifier and the next one, but not
-    /// VeldalinEventWatcher, which has no suffix.
+    /// Shared leading text of VeldalinPluginRibbonId and VeldalinEventWatcher.
     /// </summary>
-    public const string VeldalinPluginRibbonId = $"Veldalin.Vdc.Navisworks.PluginRibbon.{DeveloperId}";
+    private const string VdcNavisworksPrefix = "Veldalin.Vdc.Navisworks";
+
+    /// <summary>
+    /// Constant interpolation is resolved at compile time, so each identifier is exactly its pieces
+    /// joined with dots. Changing DeveloperId changes this identifier and the next one, but not
+    /// VeldalinEventWatcher, which has no suffix. Changing VdcNavisworksPrefix changes this
+    /// identifier and VeldalinEventWatcher, but not BimPluginEventsWatcherPlugin.
+    /// </summary>
+    public const string VeldalinPluginRibbonId = $"{VdcNavisworksPrefix}.PluginRibbon.{DeveloperId}";
     public const string BimPluginEventsWatcherPlugin = $"Veldalin.Plugins.Navisworks.VeldalinEventWatcher.{DeveloperId}";
-    public const string VeldalinEventWatcher = "Veldalin.Vdc.Navisworks.EventWatcher";
+    public const string VeldalinEventWatcher = $"{VdcNavisworksPrefix}.EventWatcher";
 
     public const int MaxViewpoints = 200;
     public const int OneKb = 1024;
-    /// <summary>
-    /// Equals OneKb * OneKb, that is 1024 × 1024.
-    /// </summary>
-    public const int OneMb = 1048576;
+    public const int OneMb = OneKb * OneKb;
 
     public const int SnapshotHeight = 600;
     public const int SnapshotWidth = 1092;
@@ -53,13 +56,19 @@
     public static readonly string DateFormat = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern;
 
     /// <summary>
-    /// These patterns have no anchors, so a match succeeds when the scheme text appears anywhere in
-    /// the input, not only at its start.
+    /// Each pattern is the escaped scheme name followed by "://". These patterns have no anchors, so
+    /// a match succeeds when the scheme text appears anywhere in the input, not only at its start.
     /// </summary>
-    public static readonly Regex Bim360Regex = new Regex("bim360://");
-    public static readonly Regex NwAccRegex = new Regex("nwacc://");
-    public static readonly Regex XyleneRegex = new Regex("veldalin://");
+    public static readonly Regex Bim360Regex = SchemeRegex("bim360");
+    public static readonly Regex NwAccRegex = SchemeRegex("nwacc");
+    public static readonly Regex XyleneRegex = SchemeRegex("veldalin");
     public static readonly double FloatComparisonTolerance = 2.2250738585072014e-308;
+
+    /// <summary>
+    /// Builds an unanchored matcher for scheme followed by "://". Escaping keeps the scheme name
+    /// literal; names made only of letters and digits produce the same pattern text unchanged.
+    /// </summary>
+    private static Regex SchemeRegex(string scheme) => new Regex(Regex.Escape(scheme) + "://");
 
     public static class ActivityTypes
     {
@@ -72,27 +81,29 @@
       private const string Create = "create";
       private const string Delete = "delete";
       private const string Update = "update";
+      private const string Version = "v1.0";
       private const string BimFileExtraction = "bim-file-extraction";
       private const string BimModel = "bim-model";
       private const string CoordinationIssueActivity = "coordination-issue-activity";
       private const string CoordinationIssue = "coordination-issue";
 
       /// <summary>
-      /// Each code has the form resource:action:v1.0; for example, BimModelCreate is
-      /// "bim-model:create:v1.0". The private pieces above exist only to build these codes.
+      /// Each code has the form resource:action:version; for example, BimModelCreate is
+      /// "bim-model:create:v1.0". The private pieces above exist only to build these codes, and
+      /// every code takes its version suffix from Version.
       /// </summary>
-      public const string BimFileExtractionCreate = BimFileExtraction + ":" + Create + ":v1.0";
-      public const string BimFileExtractionDelete = BimFileExtraction + ":" + Delete + ":v1.0";
-      public const string BimFileExtractionUpdate = BimFileExtraction + ":" + Update + ":v1.0";
-      public const string BimModelCreate = BimModel + ":" + Create + ":v1.0";
-      public const string BimModelDelete = BimModel + ":" + Delete + ":v1.0";
-      public const string BimModelUpdate = BimModel + ":" + Update + ":v1.0";
-      public const string CoordinationIssueActivityCreate = CoordinationIssueActivity + ":" + Create + ":v1.0";
-      public const string CoordinationIssueActivityDelete = CoordinationIssueActivity + ":" + Delete + ":v1.0";
-      public const string CoordinationIssueActivityUpdate = CoordinationIssueActivity + ":" + Update + ":v1.0";
-      public const string CoordinationIssueCreate = CoordinationIssue + ":" + Create + ":v1.0";
-      public const string CoordinationIssueDelete = CoordinationIssue + ":" + Delete + ":v1.0";
-      public const string CoordinationIssueUpdate = CoordinationIssue + ":" + Update + ":v1.0";
+      public const string BimFileExtractionCreate = $"{BimFileExtraction}:{Create}:{Version}";
+      public const string BimFileExtractionDelete = $"{BimFileExtraction}:{Delete}:{Version}";
+      public const string BimFileExtractionUpdate = $"{BimFileExtraction}:{Update}:{Version}";
+      public const string BimModelCreate = $"{BimModel}:{Create}:{Version}";
+      public const string BimModelDelete = $"{BimModel}:{Delete}:{Version}";
+      public const string BimModelUpdate = $"{BimModel}:{Update}:{Version}";
+      public const string CoordinationIssueActivityCreate = $"{CoordinationIssueActivity}:{Create}:{Version}";
+      public const string CoordinationIssueActivityDelete = $"{CoordinationIssueActivity}:{Delete}:{Version}";
+      public const string CoordinationIssueActivityUpdate = $"{CoordinationIssueActivity}:{Update}:{Version}";
+      public const string CoordinationIssueCreate = $"{CoordinationIssue}:{Create}:{Version}";
+      public const string CoordinationIssueDelete = $"{CoordinationIssue}:{Delete}:{Version}";
+      public const string CoordinationIssueUpdate = $"{CoordinationIssue}:{Update}:{Version}";
     }
 
     public static class ExtractionStatus
